The console player can only take input live from standard input, one line per frame, in real time. That makes it awkward to script a play session. There is no way to hold the current input for a while except by repeating lines. There is no way to annotate a script. There is no way to run one faster than 50 frames a second. A piped file can also start late relative to the first frames.

The console player should accept two new options. `--script FILE` reads input from a file, loaded before the first frame. `--fast` runs frames back to back. Scripts should support a `Wait N` line that lets N more frames pass, and `#` comment lines that take no frame. Live play and `Feed` must behave as today.

Today `Main` starts a background thread that reads `Console.ReadLine()` into a `ConcurrentQueue<string>`, ending with a null. The main loop then takes at most one line per frame, hands it to `Feed`, calls `Engine.Frame(FRAME)` and sleeps `FRAME * 1000` milliseconds. Each line of input therefore costs exactly one frame, and there is no other notion of time in the input. To drive the player for two seconds with the right stick held, a script has to emit one line and then let a hundred frames pass. The only way to spend a frame is to send a line, so the script needs a hundred filler lines.

The same one-line-per-frame rule makes comments impossible to write safely. `Feed` splits at the last space and tries to read a float there. So "# turn -1" becomes `Input.SetAxis("# turn", -1)`. "# fire" does nothing, but still spends a frame. Either way, an annotated script shifts its own timing.

A third gap concerns where the input comes from. Redirecting a file into standard input works, but the reader thread and the frame loop race. The first few frames may run before any line has been queued, so the same file does not always land on the same frames. Every run also takes real time at 50 frames a second, which is slow when the goal is just to see where a script ends up.

I want a script mode with four parts. `--script FILE` loads the whole file into the queue, plus the terminating null, before the loop begins. That makes line-to-frame placement deterministic. `--fast` skips the `Thread.Sleep`. A `Wait N` line lets N further frames run without reading input. Lines whose first non-blank character is `#` are dropped without running a frame. All of this is about how lines map onto frames, so it belongs in `Main`'s loop and not in `Feed`.

Keeping `Feed` unchanged is deliberate. `Feed` is the per-line entry point that the tests call, followed by their own `Engine.Frame(Play.FRAME)`. There the caller already owns the frame timing, and a waiting count inside `Feed` would mean nothing. Making `Feed` return a count is an option: a discarded return value still compiles in the tests. But it would blur a method whose job is "apply one line of input". So `Feed` still treats "Wait 5" as an axis named Wait, exactly as now, and only the loop gives Wait its meaning.

To keep the Wait rule testable on its own, I add a small public `WaitFrames(string line)`. It returns the number of frames the line asks for, or -1 if the line is not a Wait line. It trims the line and requires the prefix "Wait ". It parses the rest with `NumberStyles.None` and the invariant culture, so only plain non-negative digits count. "Wait 2.5" and "Wait -3" return -1 and fall through to `Feed`, which sets the Wait axis as it always did. I prefer that to inventing rounding or rejecting the line. The parsing style matches the `CultureInfo.InvariantCulture` use already in `Feed`.

The loop keeps one counter, `waiting`. While it is positive, a frame runs, the counter drops by one and no line is dequeued. Otherwise the loop tries to dequeue as before. A null still ends the run. A comment line triggers `continue`, which goes straight back to the dequeue without calling `Engine.Frame` or sleeping. A Wait line sets the counter. Anything else goes to `Feed`.

The Wait line itself occupies the frame on which it is read, like every other line that is not a comment. So "Wait N" means N more frames after that one. I document it as "lets N more frames pass before the next line is read", which is exactly what the counter does. "Wait 0" is then indistinguishable from a blank line, which is the natural reading.

Take a script of "Vertical 1", then "Wait 100", then "Vertical 0". Today that is three frames. Vertical is 1 during the first two, and the middle one also sets a stray axis "Wait" to 100. Under the new loop, Vertical 1 is set on frame 1. The Wait line takes frame 2, frames 3 through 102 are waited, and Vertical 0 is set on frame 103. Vertical is held for 102 frames.

For a comment, take "# circle the beacon" followed by "Rotate 0.5". Today the comment costs a frame, and since "beacon" is not a float nothing else happens. With the new loop the comment is skipped, and Rotate 0.5 is applied on the very first frame.

End of input interacts correctly with waiting. The null sits in the queue behind everything else and is only dequeued when `waiting` is zero. A script ending in "Wait 50" therefore runs all fifty frames before returning. For live stdin nothing changes: a person typing "Wait 10" gets ten idle frames, which is harmless and occasionally handy.

For the file itself, `File.ReadAllLines` needs a `using System.IO;` import. A missing file throws from there before the first frame, which is the right place to fail. The stdin branch keeps the reader thread exactly as it is, only moved into the else. I chose not to stream the file through a `StreamReader` on the thread. That would bring back the very race that loading up front removes.

`--fast` only guards the sleep. Combined with live stdin it spins frames as fast as the engine allows, which is the user's choice. I considered pacing real-time runs by measuring frame cost, but that is a separate concern. The header comment changes because it says input comes only from standard input. The usage summary changes to list the new options and line kinds.

A test should pin down several things. `WaitFrames` gives 10 for "Wait 10" and for " Wait 10 ", and -1 for "Wait", "Wait -3", "Wait 2.5" and "Vertical 1". Driving `Feed` with "Wait 5" still only sets an axis. A loaded script of a Wait line between two axis settings changes the second axis on the expected frame number. That last case probably needs the loop's frame counting factored out later, so for now the parsing and `Feed`'s unchanged behaviour are the firm checks.

@@ -1,9 +1,11 @@
 // Does the engine's part for playing from a console: builds the objects that Unity's scene and
 // prefabs would hold, as blank placeholders, hands them to MainCntrl, runs 50 frames a second and
-// feeds a player's input from standard input, a line a frame, until the input ends.
+// feeds a player's input from standard input or a script file, a line a frame, until the input
+// ends. A script can hold its input for a number of frames and can run faster than real time.
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -12,13 +14,18 @@
     public const float FRAME = 0.02f;
 
     /// <summary>
-    /// Usage: Play [--host H] [--port P] [--offline]. Input lines: New Game, Exit, Main Menu (a
-    /// button of the menu on screen), K (fire), or an axis and its value (Vertical 1, Horizontal -1,
-    /// Rotate 0.5, Mouse X 0), held until changed.
+    /// Usage: Play [--host H] [--port P] [--offline] [--script FILE] [--fast]. Input lines: New Game,
+    /// Exit, Main Menu (a button of the menu on screen), K (fire), an axis and its value (Vertical 1,
+    /// Horizontal -1, Rotate 0.5, Mouse X 0), held until changed, or Wait N, which lets N more frames
+    /// pass before the next line is read. Lines starting with # are skipped and take no frame.
+    /// --script reads the lines from FILE instead of standard input; --fast runs the frames back to
+    /// back instead of 50 a second.
     /// </summary>
     public static void Main(string[] args) {
         string host = "127.0.0.1";
         int port = Constants.DEFAULT_EDS3_PORT;
+        string script = null;
+        bool fast = false;
         for (int i = 0; i < args.Length; i++) {
             if (args[i] == "--host") {
                 host = args[++i];
@@ -26,29 +33,55 @@
                 port = int.Parse(args[++i]);
             } else if (args[i] == "--offline") {
                 Utils.NETWORKING_ON = false;
+            } else if (args[i] == "--script") {
+                script = args[++i];
+            } else if (args[i] == "--fast") {
+                fast = true;
             }
         }
         MainCntrl mc = Build(host, port);
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
-        Thread reader = new Thread(() => {
-            string line;
-            while ((line = Console.ReadLine()) != null) {
-                lines.Enqueue(line);
+        if (script != null) {
+            // A script is read whole before the first frame, so that which frame each line lands on
+            // does not depend on how quickly the file is read.
+            foreach (string s in File.ReadAllLines(script)) {
+                lines.Enqueue(s);
             }
             lines.Enqueue(null);
-        });
-        reader.IsBackground = true;
-        reader.Start();
+        } else {
+            Thread reader = new Thread(() => {
+                string line;
+                while ((line = Console.ReadLine()) != null) {
+                    lines.Enqueue(line);
+                }
+                lines.Enqueue(null);
+            });
+            reader.IsBackground = true;
+            reader.Start();
+        }
+        int waiting = 0;
         while (true) {
             string line;
-            if (lines.TryDequeue(out line)) {
+            if (waiting > 0) {
+                waiting--;
+            } else if (lines.TryDequeue(out line)) {
                 if (line == null) {
                     return;
                 }
-                Feed(mc, line);
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) {
+                    continue;
+                }
+                int frames = WaitFrames(line);
+                if (frames >= 0) {
+                    waiting = frames;
+                } else {
+                    Feed(mc, line);
+                }
             }
             Engine.Frame(FRAME);
-            Thread.Sleep((int)(FRAME * 1000));
+            if (!fast) {
+                Thread.Sleep((int)(FRAME * 1000));
+            }
         }
     }
 
@@ -104,6 +137,20 @@
     }
 
     /// <summary>
+    /// The number of frames a "Wait N" line lets pass before the next line is read, or -1 if the line
+    /// is not one. N is a whole number of frames, without a sign.
+    /// </summary>
+    public static int WaitFrames(string line) {
+        line = line.Trim();
+        int frames;
+        if (line.StartsWith("Wait ", StringComparison.Ordinal)
+            && int.TryParse(line.Substring(5).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+            return frames;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// One line of the player's input: presses a button of the menu on screen, fires or sets an axis.
     /// </summary>
     public static void Feed(MainCntrl mc, string line) {
